A dynamic object's position, direction and scale can change at any time, but nothing learns of it. Whatever was placed from the earlier values, such as its collision shape, stays where it was unless the code making the change also remembers to refresh it. Let interested code be told when any of these three values really changes, and which object it was. Setting an equal value should stay silent. Changing all three together, cloning from another entry or loading from a file should each give at most one notice, once the new values are all in place. Saved files must not change.

Position and Dir are plain auto-properties, and the setter of Scale only stores into _Scale. All three can be written by anyone at any moment, and the entry keeps no trace that it happened. The only way to find out is to poll the values and compare them with a remembered copy.

That matters because these values are copied out and used elsewhere. The scene code builds a collision transform from Position, Dir and Scale, and the building object takes the same three in its constructor. Both are snapshots, so when the data moves afterwards they go stale unless the code that moved it also knows who to refresh. The data entry is the one place every such change passes through, so the notice belongs here.

I want a C# event, TransformChanged, which carries the entry itself so that one handler can serve many entries. The alternative is to have the setters reach into the scene and rebuild the collision object directly. I reject that: it would tie a property write to scene state, run during loading when the scene object probably does not exist yet, and change what today's callers get. With an event, a program that subscribes to nothing behaves as before, apart from a cheap comparison.

The setters alone are not enough. If each of the three raised its own notice, moving, turning and scaling an object in one go would give three notices, and the first two would expose a transform nobody asked for, with the new position and the old direction. So I add a public SetTransform that stores all three values first and then raises at most once. The individual setters go through it, passing the current values for the two parts they leave alone, which keeps the rule in a single place.

What counts as a change needs care. The == operator on Vector3 in Unity is approximate, so a move of 0.000001 along x compares as equal there. If I used it, a slow drag made of tiny steps could shift an object a long way without a single notice. I compare with Equals on the two vectors and on the float instead, so any real difference counts and storing an equal value stays silent. The new value is always stored, whether or not a notice follows.

Take a fresh entry with Position (0,0,0), Dir (0,0,0) and Scale 1. Today, assigning Position = (1,0,0) stores the vector and that is all. With the new setter it stores the vector and raises TransformChanged once; assigning (1,0,0) again raises nothing. Calling SetTransform with (1,0,0), (0,0,1) and 2 on a fresh entry raises once, and the handler reads all three new values.

CloneData copies the three values in among the other fields. I move them to the end as one SetTransform call, after GlobalDisplay, so a handler that looks at ControlKey, PositionType or ConvexKey sees the cloned values too. These are simple property copies, so their order makes no difference to the final result. Cloning from an entry with the same transform gives no notice, even if other fields differ, because the event speaks only of the transform. Subscribers are not copied: they belong to the entry they registered on.

Load is more delicate, because its order is the file format and a read can fail partway. Collecting the values in locals and applying them at the end would leave a different half-loaded state after a truncated file than today. So I keep every read where it is, in the same sequence, and store straight into the backing fields, having remembered the old values just before. Right before the final return true, I compare and raise if needed. A file holding Position (5,0,5), Dir (0,0,1) and Scale 2, loaded into a fresh entry, gives one notice, whereas routing the reads through the setters would give three. By then GlobalDisplay has also been read where the file version has it.

A handler may itself write to the transform, for example to snap the position to a grid. That raises a nested notice, and it settles once the handler writes a value equal to the stored one. A handler that throws lets the exception out to whoever made the change, with the new value already stored. Both are ordinary event behaviour, and I leave them so. Long-lived entries do hold on to their subscribers, so a listener with a shorter life has to unsubscribe.

Tests should pin down one notice per real change through each setter, silence for equal values, and a notice for the 0.000001 move. They should also check that SetTransform, CloneData and Load each raise at most once with all the new values readable in the handler, and that Load still consumes the same fields in the same order for files with and without GlobalDisplay.

@@ -2,8 +2,10 @@
  * Scene data for a dynamic object: two path strings, two keys, a position type, a transform
  * (position, direction, scale) and a global display flag. CloneData, Load and Save each handle the
  * same fields on top of the base class; Load and Save must keep the same field order. UnLoad also
- * removes the collision scene object registered under this entry's ID.
+ * removes the collision scene object registered under this entry's ID. TransformChanged reports
+ * changes of position, direction or scale.
  */
+using System;
 using UnityEngine;
 
 namespace BelraVex
@@ -30,12 +32,47 @@
         public float Scale
         {
             get { return _Scale; }
-            set { _Scale = value; }
+            set { SetTransform(_Position, _Dir, value); }
         }
 
-        public Vector3 Position { get; set; }
+        private Vector3 _Position;
+        public Vector3 Position
+        {
+            get { return _Position; }
+            set { SetTransform(value, _Dir, _Scale); }
+        }
 
-        public Vector3 Dir { get; set; }
+        private Vector3 _Dir;
+        public Vector3 Dir
+        {
+            get { return _Dir; }
+            set { SetTransform(_Position, value, _Scale); }
+        }
+
+        // Raised after Position, Dir or Scale has taken a different value. SetTransform, CloneData
+        // and Load raise it at most once per call, when all new values are in place.
+        public event Action<UEScnDataDynamicObj> TransformChanged;
+
+        // Changes position, direction and scale together, with a single notice.
+        public void SetTransform(Vector3 position, Vector3 dir, float scale)
+        {
+            Vector3 oldPosition = _Position;
+            Vector3 oldDir = _Dir;
+            float oldScale = _Scale;
+            _Position = position;
+            _Dir = dir;
+            _Scale = scale;
+            RaiseIfTransformChanged(oldPosition, oldDir, oldScale);
+        }
+
+        private void RaiseIfTransformChanged(Vector3 oldPosition, Vector3 oldDir, float oldScale)
+        {
+            // Equals is exact; the == operator of Vector3 would swallow very small moves.
+            if (_Position.Equals(oldPosition) && _Dir.Equals(oldDir) && _Scale.Equals(oldScale)) return;
+
+            Action<UEScnDataDynamicObj> handler = TransformChanged;
+            if (handler != null) handler(this);
+        }
    
         public uint ConvexKey { get; set; }
 
@@ -57,12 +94,11 @@
                 DynPathName = scn.DynPathName;
                 DynConvexPathName = scn.DynConvexPathName;
                 ControlKey = scn.ControlKey;
-                Position = scn.Position;
-                Dir = scn.Dir;
                 PositionType = scn.PositionType;
-                Scale = scn.Scale;
                 ConvexKey = scn.ConvexKey;
                 GlobalDisplay = scn.GlobalDisplay;
+                // Last, so that TransformChanged handlers see the other fields already copied.
+                SetTransform(scn.Position, scn.Dir, scn.Scale);
             }
         }
 
@@ -77,16 +113,21 @@
             DynConvexPathName = EditSLBinary.LoadString(fs);
             ConvexKey = fs.Reader.ReadUInt32();
             ControlKey = fs.Reader.ReadInt32();
-            Position = EditSLBinary.LoadVector3(fs);
-            Dir = EditSLBinary.LoadVector3(fs);
+            // The backing fields are set directly; the notice follows once everything is read.
+            Vector3 oldPosition = _Position;
+            Vector3 oldDir = _Dir;
+            float oldScale = _Scale;
+            _Position = EditSLBinary.LoadVector3(fs);
+            _Dir = EditSLBinary.LoadVector3(fs);
             PositionType = fs.Reader.ReadInt32();
-            Scale = fs.Reader.ReadSingle();
+            _Scale = fs.Reader.ReadSingle();
             // Only version 2 files store GlobalDisplay; older files leave the current value in
             // place.
             if (version >= 2)
             {
                 GlobalDisplay = fs.Reader.ReadBoolean();
             }
+            RaiseIfTransformChanged(oldPosition, oldDir, oldScale);
             return true;
         }
 
